Adding a pipeline stage target only accepts one environment at a time. When the same plan should run in several environments within a stage, the user has to open the form again for each one and re-enter the plan, server context, servers and roles, which is tedious and invites mismatches. When adding, let the user list further environments and get one otherwise identical target for each, with repeats ignored and the whole group placed together at the chosen sequence position. Adding a target for a single environment, and changing an existing target, must work as they do now.

The Save handler turns one form into exactly one PipelineStageTarget. It takes the environment from txtEnvironment.Value, fills in the plan, server context, server names and role names, then either replaces the target at Index or appends the new one to stage.Targets. Nothing in that path can produce a second target, so a stage that runs one plan in three environments needs three complete passes through the modal, with everything except the environment retyped each time.

The repeated fields are the ones where a slip hurts. A plan name or a list of server roles entered slightly differently on the third pass gives a stage whose targets look alike but deploy differently. Since the environment is the only value that has to vary, it makes sense for the form to accept several environments and hold the rest constant.

One option is to replace the environment input with a tag box outright. I prefer not to, because that input also serves the case of changing an existing target, where one target has one environment, and because an empty input is meaningful: its default text is "None". Swapping it would force me to decide what an empty tag list stores, and that might differ from what txtEnvironment.Value stores today. Keeping the input and placing an optional second field beside it leaves the ordinary path reading the same value from the same control.

The other option is to put several names in a single target's EnvironmentName. That would change what a saved pipeline means to whatever runs it, so I reject it. Separate targets are already what the stage holds, and each one stays individually changeable afterwards; the overview page already opens this modal for a given index as well as for adding.

For the control, TagTextBox is the natural choice. The page already uses it for servers and roles, with a list of suggestions, the current selection and AllowTagCreation. I pass it the same environment names that feed the autocomplete of the single input, read once into a list so that both controls share one query. Tag creation stays allowed, in keeping with the server and role boxes. The initial selection is an empty list, because no existing target supplies a value for it.

The field only makes sense when adding. If it appeared while changing target 1, it would be unclear whether the extra environments replace something or create siblings. So it is visible only when target is null, and the handler also ignores it whenever Index is set, rather than relying on visibility alone. In that case the list of environments holds just txtEnvironment.Value, and one new target replaces the one at Index.

Collecting the environments is where the edge cases sit. The first entry is always the value of the main input, exactly as typed, even if blank, because a target without an environment is something the form permits today. Each further name is trimmed, dropped if empty, and dropped if it has already been seen, ignoring case. Comparing against a trimmed copy of the main value means that a stray space there does not let a duplicate through, while the stored value itself is untouched.

A blank main input combined with extra environments therefore creates one target with no environment plus one for each name. I considered dropping the blank one, but "None" is a legitimate choice and guessing that the user did not mean it would be surprising. The help text says that targets are created in addition to the one for the environment above, so the outcome can be predicted from the form.

Building the target moves into a small static method so that it can run once per environment. The rules about server data travel with it: server names are kept only for Specific, role names only for RolesAndEnvironment and RoleAsPool, and null otherwise. Calling ToList inside that method matters, because each target then owns its own list. Sharing one list among the group would mean that a later change to one target's servers in memory could leak into the others.

Sequence needs care as well. Today a single ResequenceTarget call moves the new target to the selected index. Moving every member of the group to that same index would probably reverse them, since each move would push the previous one down. Instead the first goes to the chosen index, the second to one past it, and so on. All the new targets are appended before any of them moves, so every index asked for lies within the list. With "Final target" selected the value is empty, newIndex is null, and the group simply stays at the end in the order entered.

Take a stage holding two targets, where the user enters the plan "Global::Deploy" and the environment "Testing" and picks position 0. The present lines append one target with PlanName "Deploy" and EnvironmentName "Testing", then move it to index 0, leaving three targets. The new lines do the same when no further environments are listed: the list contains only "Testing", one target is appended, and the loop makes one call with index 0.

Now suppose the same form also lists "Staging" and "testing". Under the present lines there is nowhere to enter them, so Staging takes a second visit to the modal. Under the new lines "testing" is recognised as a repeat of "Testing", and the environments come out as "Testing" and "Staging". Two targets are appended at indexes 2 and 3, then moved to 0 and 1, and the two earlier targets follow them. Both new targets carry the plan "Deploy" and the same server settings.

Callers need no change. BuildUrl keeps its signature, and the calls that pass null for adding or an index for changing a target keep getting the same URL. Only its summary needs rewording, since the adding form can now yield more than one target, and the comment at the top of the file should describe the group as well. The one new import is System.Collections.Generic, for the lists and the set used to spot repeats.

Tests should pin down the environment collection first: no extra names gives exactly the main value, blank names vanish, and repeats differing only in case or surrounding spaces collapse while order is preserved. Next, saving with two environments at position 0 should put them at 0 and 1 in entry order, and saving with "Final target" should leave them last. Finally, changing an existing target should leave the target count the same, and two targets created together with specific servers should hold equal but separate lists. What remains to be checked is that ResequenceTarget moves a target by removing and reinserting it, which its present use suggests.

@@ -2,12 +2,14 @@
  * A modal page that adds a target to, or replaces a target in, a named stage of the working
  * pipeline. The pipeline id and stage name come from the query string, along with an optional
  * target index. CreateChildControls fills the inputs from the existing target when Index is given.
- * The Save postback then builds a fresh PipelineStageTarget, stores it at that index or appends
- * it, moves it to the chosen sequence position if one was picked, and saves the working pipeline
- * before closing. An inline jQuery script shows the server and role inputs only for the server
- * contexts that use them.
+ * When adding, further environments can be listed, and each of them gets its own target with the
+ * same plan and server settings. The Save postback then builds fresh PipelineStageTarget objects,
+ * stores the single one at that index or appends them all, moves them to the chosen sequence
+ * position if one was picked, and saves the working pipeline before closing. An inline jQuery
+ * script shows the server and role inputs only for the server contexts that use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -34,8 +36,8 @@
     internal sealed class EditTargetPage : PipelineEditorPage
     {
         /// <summary>
-        /// Leaving out index gives a URL for adding a new target, while passing one gives a URL for
-        /// editing the target at that position in the stage.
+        /// Leaving out index gives a URL for adding one or more new targets, while passing one gives
+        /// a URL for editing the target at that position in the stage.
         /// </summary>
         public static string BuildUrl(Privobex.BuildMaster.Rafts.RaftItemId pipelineId, string stageName, int? index = null)
         {
@@ -102,11 +104,24 @@
                 SelectedValue = target?.DefaultServerContext.ToString()
             };
 
+            // Both environment inputs suggest the same names, so they are read only once.
+            var environmentNames = DB.Environments_GetEnvironments().Select(e => e.Environment_Name).ToList();
+
             var txtEnvironment = new SimpleInput
             {
                 Value = target?.EnvironmentName,
-                AutoCompleteValues = DB.Environments_GetEnvironments().Select(e => e.Environment_Name),
+                AutoCompleteValues = environmentNames,
                 DefaultText = "None"
+            };
+
+            // Used only when adding. Each environment listed here gets its own target, next to the
+            // one created for txtEnvironment.
+            var txtAdditionalEnvironments = new TagTextBox(
+                environmentNames,
+                new List<string>()
+            )
+            {
+                AllowTagCreation = true
             };
 
             // One item per existing target, valued by its index, with the item equal to Index
@@ -148,30 +163,39 @@
                 () =>
                 {
                     var defaultServerContext = (DefaultTargetServerContext)Enum.Parse(typeof(DefaultTargetServerContext), ddlServerTargets.SelectedValue);
-                    // Server names are kept only for Specific, and role names only for the two
-                    // role-based contexts. Otherwise they are stored as null, so values typed into
-                    // hidden inputs are discarded.
-                    var newTarget = new PipelineStageTarget
-                    {
-                        PlanName = txtPlan.Value.StartsWith("Global::") ? txtPlan.Value.Substring("Global::".Length) : txtPlan.Value,
-                        EnvironmentName = txtEnvironment.Value,
-                        ServerNames = defaultServerContext == DefaultTargetServerContext.Specific ? txtServers.SelectedTags.ToList() : null,
-                        ServerRoleNames = (defaultServerContext == DefaultTargetServerContext.RolesAndEnvironment || defaultServerContext == DefaultTargetServerContext.RoleAsPool) ? txtServerRoles.SelectedTags.ToList() : null,
-                        DefaultServerContext = defaultServerContext
-                    };
-
-                    // Editing replaces the target at its current position, and adding appends it
-                    // to the end of Targets.
+                    var planName = txtPlan.Value.StartsWith("Global::") ? txtPlan.Value.Substring("Global::".Length) : txtPlan.Value;
+
+                    // Editing always yields a single target, so the additional environments count
+                    // only when adding.
+                    var targetEnvironments = this.Index != null
+                        ? new List<string> { txtEnvironment.Value }
+                        : GetTargetEnvironments(txtEnvironment.Value, txtAdditionalEnvironments.SelectedTags);
+
+                    var newTargets = targetEnvironments
+                        .Select(e => CreateTarget(planName, e, defaultServerContext, txtServers.SelectedTags, txtServerRoles.SelectedTags))
+                        .ToList();
+
+                    // Editing replaces the target at its current position, and adding appends the
+                    // new targets to the end of Targets.
                     if (this.Index != null)
-                        stage.Targets[(int)this.Index] = newTarget;
+                    {
+                        stage.Targets[(int)this.Index] = newTargets[0];
+                    }
                     else
-                        stage.Targets.Add(newTarget);
-
-                    // Resequencing runs after the insert, so newTarget is already in stage.Targets
-                    // when it is moved to the chosen index.
+                    {
+                        foreach (var newTarget in newTargets)
+                            stage.Targets.Add(newTarget);
+                    }
+
+                    // Resequencing runs after the insert, so every new target is already in
+                    // stage.Targets when it is moved. The first goes to the chosen index and the
+                    // others follow it, which keeps them together in the order entered.
                     int? newIndex = AH.ParseInt(ddlSequence.SelectedValue);
                     if (newIndex != null)
-                        this.WorkingPipeline.ResequenceTarget(stage, newTarget, (int)newIndex);
+                    {
+                        for (int offset = 0; offset < newTargets.Count; offset++)
+                            this.WorkingPipeline.ResequenceTarget(stage, newTargets[offset], (int)newIndex + offset);
+                    }
 
                     this.SaveWorkingPipelineAndClose();
                 }
@@ -182,6 +206,11 @@
             this.MainContent.Add(
                 new SlimFormField("OtterScript Plan:", txtPlan),
                 new SlimFormField("Environment:", txtEnvironment),
+                new SlimFormField("Additional environments:", txtAdditionalEnvironments)
+                {
+                    HelpText = "In addition to the target for the environment above, a target with the same plan and server settings is created for each environment listed here.",
+                    Visible = target == null
+                },
                 new SlimFormField("Stage sequence:", ddlSequence)
                 {
                     HelpText = "Changing this value will affect the order in which the targets are deployed.",
@@ -219,5 +248,50 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the environments to create targets for, in the order entered. The main
+        /// environment always comes first and is kept as typed, even when it is blank. Blank
+        /// additional names and names already listed, ignoring case, are left out.
+        /// </summary>
+        private static List<string> GetTargetEnvironments(string environmentName, IEnumerable<string> additionalNames)
+        {
+            var environments = new List<string> { environmentName };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                (environmentName ?? string.Empty).Trim()
+            };
+
+            foreach (var additionalName in additionalNames)
+            {
+                var name = (additionalName ?? string.Empty).Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    environments.Add(name);
+            }
+
+            return environments;
+        }
+
+        /// <summary>
+        /// Builds a target for a single environment. The server and role names are copied, so
+        /// targets created together do not share their lists.
+        /// </summary>
+        private static PipelineStageTarget CreateTarget(string planName, string environmentName, DefaultTargetServerContext serverContext, IEnumerable<string> serverNames, IEnumerable<string> serverRoleNames)
+        {
+            // Server names are kept only for Specific, and role names only for the two role-based
+            // contexts. Otherwise they are stored as null, so values typed into hidden inputs are
+            // discarded.
+            var usesServers = serverContext == DefaultTargetServerContext.Specific;
+            var usesRoles = serverContext == DefaultTargetServerContext.RolesAndEnvironment || serverContext == DefaultTargetServerContext.RoleAsPool;
+
+            return new PipelineStageTarget
+            {
+                PlanName = planName,
+                EnvironmentName = environmentName,
+                ServerNames = usesServers ? serverNames.ToList() : null,
+                ServerRoleNames = usesRoles ? serverRoleNames.ToList() : null,
+                DefaultServerContext = serverContext
+            };
+        }
     }
 }
